Drift points currently grow by one for every rendered frame while the car slides, so the same two-second drift scores twice as much on a machine running at 60 fps as on one running at 30 fps, and a frame-rate cap or a slow device changes what a player earns. Designers need an inspector option to score drifts by elapsed sliding time instead, with a sensible limit so a single long frame cannot hand out a burst of points. Leaving the option untouched must keep today's per-frame scoring exactly as it is.

Today, Update polls RCC_WheelCollider.dpal into dps every frame, and while dps is 1 it runs dppuan++ and sets oldu. The comment above that increment already admits the problem: the score grows faster at higher frame rates, and at 60 fps a 2-second drift adds 120 points. At 30 fps the same drift adds 60. Because dppuan drives the tier labels and is later added to dppuanasil and saved under "drifpuanasili", and from there is paid into "driftpuanpara", the frame rate ends up deciding how much currency a player gets. That is a real fairness gap, not a cosmetic one.

I want an opt-in rate: a public float, saniyedepuan, read as points per second of drifting. When it is above zero, each drifting frame earns saniyedepuan times the frame's time step. When it is zero, which is the default, the code returns exactly 1 per frame, so the existing behaviour and anything that relies on it stays the same. The level tests step frames and expect dppuan to reach values like 150 under the current counting, so the default must not move a single point.

The obvious alternative the code suggests is to replace dppuan++ with a direct time-based increment and drop the per-frame mode entirely. I reject that. It silently changes every scene's scoring and every threshold the tiers were tuned against (100, 250, 500, 1000). Making it an option lets a designer pick a rate and retune deliberately.

dppuan is an int, and the tier checks, the label texts and the PlayerPrefs storage all treat it as an int. I keep it that way and do not turn the score into a float. A float score would change what the labels print and what gets stored, and stored totals are something saved data rests on. Instead I add a private float remainder, kesirpuan. Each frame I add the fractional earnings to it, take Mathf.FloorToInt of the total as the whole points to add, and keep the leftover for the next frame. Then low rates and high frame rates still accumulate correctly instead of rounding every frame down to zero.

A time-based rate has its own risk. Time.deltaTime for a hitch frame, for example after a scene load or an alt-tab, can be large. At saniyedepuan 60, a single 1.5-second frame would add 90 points at once. So I add a second public float, enbuyukkare, defaulting to 0.1, and clamp the step to it. At 0.1 seconds and a rate of 60, one frame can add at most 6 points. If a designer sets enbuyukkare to zero or below, I treat that as "no cap" rather than clamping the step to a non-positive number, which would freeze scoring. The guard sits in the helper itself, so a change at runtime is handled as well.

The accrual goes into a small helper, DriftPuaniHesapla, placed just before Update. It returns an int that Update adds to dppuan. The helper checks saniyedepuan on every call instead of caching a mode in Start, so toggling the option in the inspector during play takes effect immediately. The <= 0 test also means a negative rate set at runtime falls back to per-frame counting instead of subtracting points.

In Start I clamp a negative saniyedepuan to 0, so the inspector shows the mode actually in use, and I zero kesirpuan. Start already writes "0" into both banked labels and reads dppuanasil from PlayerPrefs. I put my lines after those, so that behaviour is untouched.

The remainder needs a reset point. A drift that stops and resumes within two seconds keeps accumulating in dppuan, because BankPointsAfterWait only banks when dps is 0 and bekleyen has dropped to 0. Carrying the fraction across that gap is correct, since it is the same drift. When the coroutine does bank and sets dppuan to 0, I also set kesirpuan to 0. Otherwise a leftover 0.9 from one drift would show up as a free point at the start of the next. The else branch, which only clears oldu, keeps the remainder for the same reason it keeps dppuan.

Examples, with a 2-second drift. Under the present lines, 60 fps gives 120 points and 30 fps gives 60. With saniyedepuan at 60, a 60 fps frame earns 60 × 0.0167, about 1 point, for about 120 total. A 30 fps frame earns 60 × 0.0333, about 2 points, also for about 120. The result is now a function of time, not frames. With saniyedepuan at 50 and 60 fps, each frame earns about 0.83. The remainder carries, so most frames add 1 and some add 0, and the drift ends near 100 rather than at 0, which is what plain truncation would give. I say "about" because float accumulation of deltaTime can land a point either side.

One behavioural difference in time mode is deliberate. When Time.timeScale is 0, deltaTime is 0, so a wheel flag that stays 1 while paused earns nothing. In per-frame mode the old behaviour stays: every Update while dps is 1 still counts. I am not changing that default path.

Nothing else about the flow changes. oldu is still set to 1 on every drifting frame, even when time mode adds zero whole points in a frame. That matters because the banking coroutine is keyed on oldu going from 1 to 0. If I only set oldu when points were added, a very short low-rate drift could skip the coroutine and leave a stray fraction. The tier blocks still read dppuan exactly as before, and puanhesaplabutton is untouched, since it only moves dppuanasil into currency.

The comment above the increment becomes false once the rate exists, so I rewrite it. It should say that per-frame counting, with its 60 fps / 120 point example, applies only when saniyedepuan is 0. I also extend the class summary with one sentence about the optional time-based rate, so someone opening the component sees that it exists.

For tests, I want the default path pinned first. With saniyedepuan left at 0, stepping 150 drifting frames still gives dppuan 150, matching the existing level assertions. Then, with a rate set and a controlled deltaTime, two different frame rates over the same simulated duration should give the same dppuan within one point. A single long frame should be capped at saniyedepuan × enbuyukkare. After a drift is banked, a new one-frame drift should not inherit a whole point from the previous remainder.

I considered exposing the remainder or making dppuan fractional for display, but neither is needed. The option changes only how fast whole points arrive, not their type, their storage keys or their presentation. That keeps the change small and confined to this component's own job.

@@ -4,7 +4,9 @@
 
 /// <summary>
 /// Builds drift points while the wheel flag RCC_WheelCollider.dpal is 1, shows the count on tiered
-/// labels, and banks it two seconds after sliding stops.
+/// labels, and banks it two seconds after sliding stops. By default a point is earned per drifting
+/// frame; setting saniyedepuan above 0 earns points per second of sliding instead, independent of
+/// the frame rate.
 /// </summary>
 public class driftpuayazidir : MonoBehaviour {
     public Text dpasilText;
@@ -33,6 +35,19 @@
     public int dps;
     public int oldu;
     private int bekleyen;
+    /// <summary>
+    /// Points earned per second of drifting. When greater than 0 the score follows elapsed time
+    /// instead of the frame count, so the same drift scores the same at any frame rate. Left at 0,
+    /// the original one-point-per-frame counting is used.
+    /// </summary>
+    public float saniyedepuan = 0f;
+    /// <summary>
+    /// Longest time step, in seconds, that one frame may contribute in time-based scoring, so a
+    /// hitch frame cannot hand out a burst of points at once. 0 or less means no cap.
+    /// </summary>
+    public float enbuyukkare = 0.1f;
+    // Fractional points carried between frames in time-based scoring, so low rates still add up.
+    private float kesirpuan;
 	// Use this for initialization
 	void Start () {
         // The display starts at 0 even if "drifpuanasili" already holds a stored value. The field
@@ -40,6 +55,12 @@
         dppuanasil = PlayerPrefs.GetInt("drifpuanasili");
         dpasilText.text="0";
         dpasilText2golge.text = "0";
+        // A negative rate is meaningless; fall back to per-frame scoring and show it in the inspector.
+        if (saniyedepuan < 0f)
+        {
+            saniyedepuan = 0f;
+        }
+        kesirpuan = 0f;
 
 	}
     /// <summary>
@@ -61,6 +82,8 @@
                 dpasilText.text = PlayerPrefs.GetInt("drifpuanasili").ToString();
                 dpasilText2golge.text = PlayerPrefs.GetInt("drifpuanasili").ToString();
             dppuan=0;
+            // The leftover fraction belongs to the banked drift and must not leak into the next one.
+            kesirpuan = 0f;
             oldu=0;
         }
         else
@@ -71,6 +94,27 @@
     IEnumerator Example2()
     {
         yield return new WaitForSeconds(2);
+    }
+    /// <summary>
+    /// Returns the whole points earned by this drifting frame. With saniyedepuan at 0 this is always
+    /// 1 (per-frame counting). Otherwise the frame's time step, capped by enbuyukkare, is turned into
+    /// points at saniyedepuan per second and any fraction is kept in kesirpuan for later frames.
+    /// </summary>
+    int DriftPuaniHesapla()
+    {
+        if (saniyedepuan <= 0f)
+        {
+            return 1;
+        }
+        float adim = Time.deltaTime;
+        if (enbuyukkare > 0f && adim > enbuyukkare)
+        {
+            adim = enbuyukkare;
+        }
+        kesirpuan = kesirpuan + saniyedepuan * adim;
+        int tam = Mathf.FloorToInt(kesirpuan);
+        kesirpuan = kesirpuan - tam;
+        return tam;
     }
     // Update is called once per frame
     void Update () {
@@ -78,9 +122,11 @@
         dps =  RCC_WheelCollider.dpal;
        if (dps==1)
         {
-            // This adds one point per frame, so the score grows faster at higher frame rates. For
-            // example, at 60 fps a 2-second drift adds 120 points.
-            dppuan++;
+            // With saniyedepuan at 0 this adds one point per frame, so the score grows faster at
+            // higher frame rates. For example, at 60 fps a 2-second drift adds 120 points. With
+            // saniyedepuan above 0 the points follow elapsed time instead, so at a rate of 60 the
+            // same drift adds about 120 points at 30 fps and at 60 fps alike.
+            dppuan = dppuan + DriftPuaniHesapla();
             oldu=1;
         }
        else if (dps==0&&oldu==1)
